When a nearby search finds nothing at a radius like 4 miles, the user gets only a warning and no offer to widen the search, although bigger steps exist. Any radius below 10 miles should lead to an offer of the next larger step.

GetBiggerRadius matches the searched radius by equality against 0.5, 1, 2, 3 and 5, and everything else falls to the final branch and returns null. That null is right for 10, where the ladder ends, but it also catches every value that sits between two steps. The comment in the listings search states this outright: a radius off the ladder, such as 4, shows a warning. The starting radius probably comes from the user's own settings, so I cannot assume that it is always one of the steps.

What the caller needs is the smallest step larger than the radius just searched, so I compare with less-than in ascending order and return the bound itself. With 4, the present lines fail all five equality checks and return null; the new ones pass over 0.5, 1, 2 and 3 and return 5. With 2, the present lines return 3, and so do the new ones, because 2 is not below 2 but is below 3. I could round the radius to a step before searching, but that would search an area the user did not ask for. Adding more equality cases would only move the gap.

The low end needs a decision. A radius of 0.25 gives null today. Since 0.5 is the first step, it should be offered before 1, which takes one extra branch at the top. At the high end, 10 is not below 10, so it still returns null, and so does 25. Retries cannot loop, because each returned step is strictly larger than its input and the last one is 10.

The signature stays the same, and the adapter that owns this builder only creates it, asks for the view and disposes it, so nothing there has to change. The comps search probably relies on the same helper and would gain the same offers. Both comments that describe off-ladder values as a dead end become false and need rewording. A test should pin 0.5, 1, 2, 3 and 5 to their current answers, 0.25 to 0.5, 4 to 5, 7.5 to 10, and 10 and above to null.

@@ -375,8 +375,8 @@
                 else
                 {
                     // Example: a search at 2 miles with no results offers 3, and Yes calls this
-                    // method again with a new search and token. At 10 miles, or any radius off the
-                    // ladder such as 4, a warning is shown instead.
+                    // method again with a new search and token. A radius off the ladder such as 4
+                    // offers the next step, 5. At 10 miles or more, a warning is shown instead.
                     radiusInMiles = GetBiggerRadius(radiusInMiles.Value);
 
                     if (radiusInMiles != null)
@@ -469,28 +469,32 @@
         }
 
         /// <summary>
-        /// Ladder 0.5 → 1 → 2 → 3 → 5 → 10 miles. Decimal equality compares values, so 1.0 matches
-        /// 1; 10 or any other value returns null, which ends the retry offers.
+        /// Ladder 0.5 → 1 → 2 → 3 → 5 → 10 miles. Returns the first step larger than the given
+        /// radius, so 3 and 4 both give 5; 10 or more returns null, which ends the retry offers.
         /// </summary>
         private decimal? GetBiggerRadius(decimal radiusInMiles)
         {
-            if (radiusInMiles == (decimal)0.5)
+            if (radiusInMiles < (decimal)0.5)
+            {
+                return (decimal)0.5;
+            }
+            else if (radiusInMiles < 1)
             {
                 return 1;
             }
-            else if (radiusInMiles == 1)
+            else if (radiusInMiles < 2)
             {
                 return 2;
             }
-            else if (radiusInMiles == 2)
+            else if (radiusInMiles < 3)
             {
                 return 3;
             }
-            else if (radiusInMiles == 3)
+            else if (radiusInMiles < 5)
             {
                 return 5;
             }
-            else if (radiusInMiles == 5)
+            else if (radiusInMiles < 10)
             {
                 return 10;
             }
